On the monthly settlement form, two kinds of bad entry get past the checks on all three settle buttons. A negative amount counts as merely below the receivable, so -5 against 100 goes through once an approval number is present. An approval number over 30 characters is refused only on a discount, so it slips through when the full amount is paid. Each button should refuse both with a message and return focus to the offending box. A month whose receivable is itself negative must settle as it does today, and a full payment must still need no approval number.

The three click handlers each check the amount first and the approval number second. The amount check starts with an empty box, then compares the entry with lbYsYjAmount and refuses anything larger. That gives the entry an upper bound and nothing below it. A negative figure is never larger than a positive receivable, so the comparison lets it pass, and the form treats it like any other amount below the receivable.

Take a receivable of 100 and an entry of -5 with an approval number of ordinary length. The box is not empty, -5 is not greater than 100, a number is present and short enough, and -5 is not equal to 0, so the zero handling does not catch it either. Nothing is left to stop the handler, and it probably goes on to hand -5 to the settle step. A negative collection on a month where the dealer owes money makes no sense, and the person at the counter should hear that from the form, not from whatever happens afterwards.

The second gap is in the approval number. The length check sits in the same enclosing block as the prompt for a missing number, and the comment in btnPay_Click says that an entry of 100 against 100 needs no number. So on a full payment the whole block is skipped, the length check along with it. Requiring a number only for a discount is right. Tying the length limit to the same condition is not, because a number left in the box is just as much too long when the payment is in full.

This can happen without anyone typing. The calling screen copies the approval number and the actual amount from the selected grid row into the form's public fields before it is shown, so both values can arrive already filled in. With 100 against 100 and a number of 35 characters in the box, the present handlers raise no complaint. With the limit moved out of the block, the same click shows the existing length message, puts the focus in txtDdSpNo and stops. The user can shorten the number or clear it, and an empty box is still fine for a full payment.

For the amount, the obvious rule is to refuse everything below zero, but that is too blunt. If returns in a month outweigh purchases, the receivable itself may be negative. With -50 against -50 the entry equals the receivable, is not larger, and needs no approval, so it passes today. I cannot tell from these checks whether such months occur, but a plain sign check would take away something that works now. I therefore refuse a negative entry only when the receivable is zero or more. For a negative receivable the upper bound and the approval rule go on deciding, exactly as before.

The new amount check goes right after the one for an empty box. At that point I know there is text to convert, so I do not depend on what StrToDecimal makes of an empty string. Its order relative to the upper-bound check does not matter for the result, since an entry below zero cannot also exceed a receivable of zero or more. It does matter that it comes before the approval number: someone who enters -5 should be told that the amount is wrong, not be sent off to find a number for it.

The length check goes directly after the block it leaves, so the sequence for a discount is unchanged: a missing number is reported first, an overlong one second, and the zero handling comes after both. A missing number trims to length 0, so on a full payment the check is harmless when the box is empty. The limit, the message and the focus call stay as they are, and exactly 30 characters are still accepted.

I considered pulling the checks into one shared method, since the handlers repeat them nearly word for word. The zero case argues against doing that here. The QR and balance handlers ask for confirmation, while btnSubmit_Click refuses zero outright, so a shared method would either stop short of that step or need to know who is calling. Moving only the two rules I touch into a helper would leave the rest inline and split one sequence across two styles. Following the existing pattern keeps each handler readable from top to bottom, at the price of the same few lines three times.

Another option is to clean the values when they are put into the boxes, for instance by cutting the number at 30 characters. I do not want that. A truncated approval number looks valid and points at nothing, and a negative amount silently turned into 0 could end in a settlement nobody meant. Refusing at the click keeps the original text on screen for the user to correct. It also covers the keyboard shortcuts, provided those call the same handlers, which I still have to confirm.

Zero itself needs no new treatment. With 0 entered against 100, the new condition is false because 0 is not less than 0, and the handler carries on to its own zero rule. A receivable of 0 with an entry of -5 is refused, which is what I want, because nothing is owed in either direction. The comment with the worked example in btnPay_Click should mention both new cases, as it is where a reader learns the rules.

The tests should run the same cases through all three buttons, because the checks are repeated and one could easily drift. With a receivable of 100, an entry of -5 and a valid number, each handler should show the amount message, leave the form open and pass nothing on. With 100 against 100, a number of 31 characters should be refused and one of 30 accepted, and an empty box should go through.

One more case guards the exception: a receivable of -50 with an entry of -50 and no number must not meet the new message. There is already a test that clicks btnBalancePay on this form, and it should be unaffected as long as its row carries an ordinary amount and number, which is worth checking before relying on it. Whether the amount box lets a minus sign be typed at all is also still to be checked, so a test should set the text directly or supply it through the public fields.

@@ -64,10 +64,19 @@
             // The checks run in order, and the first failure focuses the offending box and
             // returns. Example: with lbYsYjAmount showing 100, an entry of 120 is refused and 100
             // needs no approval number. An entry of 80 requires a non-empty number of at most 30
-            // characters.
+            // characters. An entry of -5 is refused, and so is a number over 30 characters that is
+            // left in the box on a full payment.
             if (string.IsNullOrEmpty(txtSsYjAmount.Text.Trim()))
             {
                 ClientHelper.ShowMsg("请输入实际月结金额");
+                txtSsYjAmount.Focus();
+                return;
+            }
+
+            // A negative entry makes sense only when the receivable itself is negative.
+            if (Public.StrToDecimal(lbYsYjAmount.Text) >= 0 && Public.StrToDecimal(txtSsYjAmount.Text.Trim()) < 0)
+            {
+                ClientHelper.ShowMsg("实际月结金额不可小于0!");
                 txtSsYjAmount.Focus();
                 return;
             }
@@ -89,13 +98,15 @@
                     txtDdSpNo.Focus();
                     return;
                 }
-
-                if (txtDdSpNo.Text.Trim().Length > 30)
-                {
-                    ClientHelper.ShowMsg("钉钉单号长度不可超过30");
-                    txtDdSpNo.Focus();
-                    return;
-                }
+            }
+
+            // A number in the box is held to the limit on a full payment too, where it is optional
+            // but may have been pre-filled.
+            if (txtDdSpNo.Text.Trim().Length > 30)
+            {
+                ClientHelper.ShowMsg("钉钉单号长度不可超过30");
+                txtDdSpNo.Focus();
+                return;
             }
 
             // On this path a zero amount is allowed after confirmation. btnSubmit_Click refuses
@@ -177,6 +188,14 @@
                 return;
             }
 
+            // A negative entry makes sense only when the receivable itself is negative.
+            if (Public.StrToDecimal(lbYsYjAmount.Text) >= 0 && Public.StrToDecimal(txtSsYjAmount.Text.Trim()) < 0)
+            {
+                ClientHelper.ShowMsg("实际月结金额不可小于0!");
+                txtSsYjAmount.Focus();
+                return;
+            }
+
             if (Public.StrToDecimal(txtSsYjAmount.Text.Trim()) > Public.StrToDecimal(lbYsYjAmount.Text))
             {
                 ClientHelper.ShowMsg("实际月结金额不可大于应收月结金额!");
@@ -192,13 +211,14 @@
                     txtDdSpNo.Focus();
                     return;
                 }
-
-                if (txtDdSpNo.Text.Trim().Length > 30)
-                {
-                    ClientHelper.ShowMsg("钉钉单号长度不可超过30");
-                    txtDdSpNo.Focus();
-                    return;
-                }
+            }
+
+            // The limit applies to a full payment too, where the number is optional.
+            if (txtDdSpNo.Text.Trim().Length > 30)
+            {
+                ClientHelper.ShowMsg("钉钉单号长度不可超过30");
+                txtDdSpNo.Focus();
+                return;
             }
 
             // On this path zero is refused without a confirm prompt.
@@ -273,6 +293,14 @@
                 return;
             }
 
+            // A negative entry makes sense only when the receivable itself is negative.
+            if (Public.StrToDecimal(lbYsYjAmount.Text) >= 0 && Public.StrToDecimal(txtSsYjAmount.Text.Trim()) < 0)
+            {
+                ClientHelper.ShowMsg("实际月结金额不可小于0!");
+                txtSsYjAmount.Focus();
+                return;
+            }
+
             if (Public.StrToDecimal(txtSsYjAmount.Text.Trim()) > Public.StrToDecimal(lbYsYjAmount.Text))
             {
                 ClientHelper.ShowMsg("实际月结金额不可大于应收月结金额!");
@@ -288,13 +316,14 @@
                     txtDdSpNo.Focus();
                     return;
                 }
-
-                if (txtDdSpNo.Text.Trim().Length > 30)
-                {
-                    ClientHelper.ShowMsg("钉钉单号长度不可超过30");
-                    txtDdSpNo.Focus();
-                    return;
-                }
+            }
+
+            // The limit applies to a full payment too, where the number is optional.
+            if (txtDdSpNo.Text.Trim().Length > 30)
+            {
+                ClientHelper.ShowMsg("钉钉单号长度不可超过30");
+                txtDdSpNo.Focus();
+                return;
             }
 
             if (Public.StrToDecimal(txtSsYjAmount.Text.Trim()) == 0)
